Invoking Delete in the view manager with no views selected still asks the user to confirm deleting a view, although there is nothing to delete. With an empty selection, the command should do nothing. Deletion of one or more selected views must behave as it does now.

Delete picks its wording with SelectedViews.Count > 1, so it only distinguishes several views from everything else. An empty selection therefore falls into the same branch as a single view. The method formats DeleteWarning with the lowercased DeleteView text and copies the selection into an empty list, which then goes to YesNoDialogOpener. The user has to answer a question about a view that was never chosen, and a yes answer hands an empty list to the code that marks views for trashing. Delete is also called directly from another part of ViewManagerViewModel, so disabling a bound button would probably not cover every way in. The check belongs in the method itself.

I take the snapshot at the top of Delete and return when views.Count is 0. The wording then uses views.Count as well, so the check, the message and the list passed on all rest on the same snapshot. The alternative is to test SelectedViews.Count and leave the snapshot at the end, but then the selection is read three times for one decision. An information message for the empty case would need a new text and would still interrupt the user for nothing, so a silent return is the better fit.

With 0 selected views, the present code builds the singular warning and continues to the confirmation; the new code returns before any text is built. With 2 selected views, both versions choose DeleteViews, and with 1 both choose DeleteView. A test should pin down that an empty selection never reaches YesNoDialogOpener, and that selections of 1 and 2 still produce the singular and plural warnings.

The duplicate commands stay as they are. Each one hooks a Closed handler that redraws the grid and the counters, so returning early there would also drop that refresh, which is a separate decision. The header comment describes how Delete uses its snapshot, so it has to mention the empty case too.

@@ -2,9 +2,9 @@
  * Menu commands that duplicate the selected views in one of three Revit duplication modes, or
  * delete them after a yes/no confirmation. Each duplicate command opens the duplicate dialog and
  * hooks a Closed handler that redraws the grid and the counters. When the dialog is confirmed, it
- * passes a snapshot of the selection and the dialog's copy count to DuplicateViews. Delete passes
- * its snapshot to YesNoDialogOpener, which marks the views for trashing and sends them to the
- * document.
+ * passes a snapshot of the selection and the dialog's copy count to DuplicateViews. Delete takes
+ * its snapshot first and does nothing when it is empty. Otherwise it passes the snapshot to
+ * YesNoDialogOpener, which marks the views for trashing and sends them to the document.
  */
 using System;
 using System.Collections.Generic;
@@ -83,14 +83,20 @@
         [BindableMethod("Delete")]
         public void Delete()
         {
+            List<ViewManagerView> views = SelectedViews.ToList();
+
+            // With nothing selected there is nothing to confirm, so the user is not asked.
+            if (views.Count == 0)
+            {
+                return;
+            }
+
             // Example: two selected views pick the plural text, which is lowercased and placed
             // into the DeleteWarning format string.
-            string txt = SelectedViews.Count > 1
+            string txt = views.Count > 1
                 ? Resources.StringsCommon.DeleteViews.ToLower()
                 : Resources.StringsCommon.DeleteView.ToLower();
             string message = string.Format(Resources.StringsCommon.DeleteWarning, txt);
-
-            List<ViewManagerView> views = SelectedViews.ToList();
 
             // This is true only when the user confirmed. By then the views are already marked to
             // be trashed and sent off, so only the grid and the counters are redrawn here.
